Stopping a feature works only when a whole thread group is stopped. When a single feature is stopped, whatever waits on it hangs: the global sequence never reaches the next item, a thread group never reports that it is done, and a batch of features waits forever. The waiters should carry on without the stopped feature, whose own completion callbacks must stay silent. Stopping a feature still queued in the sequence should drop it. There should also be a way to abandon the whole sequence. Finally, a feature enlisted from the last feature's completion callback must not be started twice.

The invoker learns that a feature handed to it by a caller is done from exactly one signal, the onComplete callback handed to InitializeFeature. The sequence pops its head there, a thread group shrinks there, and the feature batch increments its counter there. StopFeature, however, only calls StopCoroutine on the inner enumerator. In Unity a coroutine that yields on a nested one is not resumed when the nested one is stopped, so InitializeFeature stays parked at its yield and the callback never comes. Stopping a feature is therefore invisible to everything that waits on it.

The sequence suffers most because it is global. Take three enlisted features a, b and c, with a finished and b running, and call StopFeature on b. Under the present lines b stays at the head, the driver remains parked on it, and c never starts. If a fourth feature d is enlisted afterwards, the count is 3 and the running flag is still true, so no new driver starts either. One stopped item silences the queue for the rest of the invoker's life, and several managers share that queue for lobby, loading and camera work.

The other two modes fail more quietly. In a group of two where the first member finishes and the second is stopped, the running list keeps one entry, so the group is never removed and onEndExecution never fires. In a batch of three features with one stopped, completedTasks reaches 2 while numOfTasks is 3, and the loop yields null every frame without end.

The most obvious remedy is to make InitializeFeature poll a flag once per frame instead of yielding on the nested coroutine. I decide against it because it alters the ordinary path: a finished feature would be noticed at the next poll rather than when the nested coroutine hands control back, and each step of a sequence could slip by a frame. Stepping the enumerator by hand has the opposite flaw, since a stop during a long wait would be noticed only after that wait ends. I prefer to leave the completion path as it is and give stopping its own signal.

So Feature gets an internal list of stop listeners. StopFeature stops the inner enumerator as before, then takes the listeners, clears the field and invokes them. Each of the three modes registers one listener when it accepts a feature. A second StopFeature call finds no listeners and only repeats the harmless StopCoroutine. The completion callbacks are untouched by this, so a stopped feature still fires neither the callback passed to InitializeFeature nor the one given to the constructor.

A listener can outlive its usefulness, because a feature may finish normally and be stopped later. Rather than unsubscribe everywhere, I let each listener check whether there is anything left to do. For the sequence I hold the LinkedListNode, whose List property is null once the node has been removed. For groups and batches the Remove call on the list of pending features returns false or does nothing when the feature is already gone. Whichever event comes first wins, and the other is inert.

The sequence also needs to know which node is really running. Between the moment a finished head is popped and the moment the driver resumes, the head is a feature that has not started yet. If the finishing feature's constructor callback stops that next feature, starting a new driver would be wrong, since the present one is about to move on by itself. Recording the running node separates the cases: a stopped running node with others behind it gets a fresh driver, while a stopped queued node is simply removed.

That same record repairs a fault in the driver that exists without any stopping. Suppose a is the only item and its constructor callback enlists f. The present callback pops a, sees a count of 0 and clears the flag; then the constructor callback runs, the count becomes 1, and a second driver starts f. When the first driver resumes it sees a count of 1 and starts f as well, so one enumerator is advanced by two coroutines. This matters because enlisting with a completion callback is an ordinary use here. With the new lines the first driver compares its own node with the running one, finds f there instead of a, and breaks out.

I considered clearing the flag only when the driver itself leaves its loop, which would also avoid the second driver. But if the last feature's constructor callback throws, the driver never resumes, and the flag would stay true with an empty queue. The present code recovers from that on the next enlist, because the flag is cleared before that callback runs. Keeping the reset at the point of removal preserves this, and a feature enlisted from such a callback still starts at once.

For the b and c example, the new lines give this: StopFeature on b runs the listener, b is the running node, it leaves the list, and one entry remains, so a new driver starts c. The old driver stays parked, and even if it did resume, the node comparison would end it. If b had been the only entry, the list would be empty, the flag would be cleared, and the next enlist would start a driver in the usual way.

Groups need a decision about onEndExecution. The present rule is that the call whose feature empties the group fires its own callback, and I extend it to a member that is stopped individually: the group is over, so whoever waits on it should hear about it. StopCoroutineFeatureThread is different, because today it discards the group without any callback, and it must stay that way. It also must not loop over a live group any more, because the listener would remove the group and clear the very list being enumerated. I therefore detach the group and empty its running list first, and only then stop the features, which leaves each listener with nothing to remove.

Abandoning the whole sequence follows the same order. The method remembers the running feature, clears the queue and its state, and stops that feature last, so its listener finds a node that no longer belongs to a list and starts nothing. Features still waiting never run and their callbacks never fire. If it is called from a finishing feature's constructor callback, the driver that resumes afterwards finds a different running node or none, and ends. New features can be enlisted straight away.

Some limits remain. Code that yields directly on InitializeFeature and has its feature stopped still waits, since no invoker mode is involved to release it; RunFeature likewise never calls its onComplete for a stopped feature, and I say so in its comment. WaitConcurrentCoroutines stays on its counter because it builds its Feature objects itself and hands none of them out, so no caller can stop one individually.

Tests should pin the order first: with a, b and c enlisted, stopping b while it runs leads to c running and to no callback from b. Stopping c while a runs means c never logs anything. A feature enlisted from the last constructor callback logs each of its steps exactly once. A group whose last member is stopped fires onEndExecution once, whereas stopping the whole group fires it never and throws nothing, even with several members. A feature batch with one stopped member completes when the others do. After the sequence is abandoned, a newly enlisted feature runs normally, and stopping an already finished feature leaves the queue alone.

@@ -1,12 +1,14 @@
 /*
  * Runs Unity coroutines through one MonoBehaviour singleton in three ways. The first is a global
- * first-in-first-out sequence, where each Feature starts only after the one before it finishes.
+ * first-in-first-out sequence, where each Feature starts only after the one before it finishes or
+ * is stopped.
  * The second is numbered groups ("threads") whose features run at the same time and fire a
- * callback once the whole group is done. The third is ad hoc concurrent batches that wait on a
- * completion counter. Feature wraps an IEnumerator and starts it on CoroutineInvoker.Instance, so
+ * callback once the whole group is done. The third is ad hoc concurrent batches that wait until
+ * every member is done. Feature wraps an IEnumerator and starts it on CoroutineInvoker.Instance, so
  * an invoker must have run Awake before any Feature is initialized. Results come back only through
- * completion callbacks, which dequeue sequence items, shrink thread groups and count finished
- * batch members.
+ * completion callbacks. A stopped feature fires none of its own completion callbacks; instead its
+ * stop listeners take it out of the sequence, thread group or feature batch it belongs to, so
+ * whatever was waiting on it carries on.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,15 @@
 
         /// <summary>
         /// Queue for EnlistSequenceFeature; its head is the feature currently running, and it is
-        /// removed only when that feature's completion callback fires.
+        /// removed when that feature's completion callback fires or when the feature is stopped.
         /// </summary>
         private LinkedList<Feature> _featuresSequenceList;
         private bool _sequenceIsRunning;
+        /// <summary>
+        /// Node started last by the sequence driver. A driver that resumes and finds another node
+        /// here (or none) has been replaced and must end.
+        /// </summary>
+        private LinkedListNode<Feature> _runningSequenceNode;
 
         /// <summary>
         /// Kept index-aligned with _coroutineFeatureThreadsCollectionToModify; both lists receive
@@ -38,8 +45,8 @@
         /// </summary>
         private List<List<Feature>> _coroutineFeatureThreads; // List of lists that save each feature added forcefully to a thread
         /// <summary>
-        /// Each inner list shrinks as its features complete, so an empty inner list means the whole
-        /// group has finished.
+        /// Each inner list shrinks as its features complete or are stopped, so an empty inner list
+        /// means the whole group is done.
         /// </summary>
         private List<List<Feature>> _coroutineFeatureThreadsCollectionToModify; // List of lists that save each feature added forcefully to a thread
 
@@ -53,8 +60,13 @@
                 Instance = this;
             }
         }
+        /// <summary>
+        /// Adds the feature to the end of the global sequence. Stopping it while it runs lets the
+        /// next feature start; stopping it while it is still queued drops it from the queue.
+        /// </summary>
         public void EnlistSequenceFeature(Feature feature) {
-            _featuresSequenceList.AddLast(feature);
+            LinkedListNode<Feature> node = _featuresSequenceList.AddLast(feature);
+            feature.AddStopListener(() => DropStoppedSequenceNode(node));
             // A new driver coroutine starts only when the queue was empty before this add; later
             // adds are picked up by the running loop.
             if(_featuresSequenceList.Count == 1 && !_sequenceIsRunning) {
@@ -65,18 +77,62 @@
 
         private IEnumerator TriggerSequencialCoroutines() {
             while(_featuresSequenceList.Count > 0) {
+                LinkedListNode<Feature> node = _featuresSequenceList.First;
+                _runningSequenceNode = node;
                 // The callback pops the finished head before the while condition is checked again,
-                // so the loop moves to the next feature or stops when the queue is empty.
-                yield return StartCoroutine(_featuresSequenceList.First.Value.InitializeFeature(() => {
-                    if(_featuresSequenceList.Count != 0) {
-                        _featuresSequenceList.RemoveFirst();
-                    }
-
-                    if(_featuresSequenceList.Count == 0) {
-                        _sequenceIsRunning = false;
-                    }
-                }));
-            }
+                // so the loop moves to the next feature.
+                yield return StartCoroutine(node.Value.InitializeFeature(() => RemoveSequenceNode(node)));
+
+                // The queue ran empty or another driver took over in the meantime, for example
+                // because the last feature's own callback enlisted a new one.
+                if(node != _runningSequenceNode) {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a finished or stopped feature out of the queue and marks the sequence as idle once
+        /// nothing is left. A node that was removed before is ignored.
+        /// </summary>
+        private void RemoveSequenceNode(LinkedListNode<Feature> node) {
+            if(node.List == null) {
+                return;
+            }
+
+            _featuresSequenceList.Remove(node);
+            if(_featuresSequenceList.Count == 0) {
+                _runningSequenceNode = null;
+                _sequenceIsRunning = false;
+            }
+        }
+
+        private void DropStoppedSequenceNode(LinkedListNode<Feature> node) {
+            // The feature already finished, or the whole sequence was stopped.
+            if(node.List == null) {
+                return;
+            }
+
+            bool wasRunning = node == _runningSequenceNode;
+            RemoveSequenceNode(node);
+            // The old driver stays suspended on the stopped feature, so a new one has to take over.
+            // When a queued feature is stopped, the current driver is still alive and goes on.
+            if(wasRunning && _featuresSequenceList.Count > 0) {
+                StartCoroutine(TriggerSequencialCoroutines());
+            }
+        }
+
+        /// <summary>
+        /// Stops the running sequence feature and drops every queued one. None of their completion
+        /// callbacks fire, and new features can be enlisted right away.
+        /// </summary>
+        public void StopSequence() {
+            Feature runningFeature = _runningSequenceNode?.Value;
+            // The queue is emptied first, so the stop listener finds nothing to advance to.
+            _featuresSequenceList.Clear();
+            _runningSequenceNode = null;
+            _sequenceIsRunning = false;
+            runningFeature?.StopFeature();
         }
 
         public void AddCoroutineFeatureToThread(int threadNumber, Feature feature, Action onEndExecution = null) {
@@ -95,37 +151,48 @@
             // feature finishes.
             List<Feature> runningFeatures = _coroutineFeatureThreadsCollectionToModify[threadNumber];
 
-            StartCoroutine(
-                feature.InitializeFeature(() => {
-                    runningFeatures.Remove(feature);
-                    // The index is looked up again because removing other groups shifts later ones
-                    // down. A result of -1 means the group was already removed, for example by
-                    // StopCoroutineFeatureThread. Only the call whose feature empties the group
-                    // fires its own onEndExecution.
-                    int currentThread = _coroutineFeatureThreadsCollectionToModify.IndexOf(runningFeatures);
-                    if(runningFeatures.Count == 0 && currentThread >= 0){
-                        _coroutineFeatureThreads[currentThread].Clear();
-                        _coroutineFeatureThreadsCollectionToModify.RemoveAt(currentThread);
-                        _coroutineFeatureThreads.RemoveAt(currentThread);
-                        onEndExecution?.Invoke();
-                    }
-                })
-            );
+            // Finishing and being stopped leave the group the same way. Whichever comes second no
+            // longer finds the feature in the list and does nothing.
+            Action leaveThread = () => {
+                if(runningFeatures.Remove(feature)) {
+                    ReleaseThreadIfEmpty(runningFeatures, onEndExecution);
+                }
+            };
+            feature.AddStopListener(leaveThread);
+            StartCoroutine(feature.InitializeFeature(leaveThread));
+        }
+
+        /// <summary>
+        /// Removes the group once its last feature has left. Only the call whose feature empties the
+        /// group fires its own onEndExecution.
+        /// </summary>
+        private void ReleaseThreadIfEmpty(List<Feature> runningFeatures, Action onEndExecution) {
+            // The index is looked up again because removing other groups shifts later ones down. A
+            // result of -1 means the group was already removed.
+            int currentThread = _coroutineFeatureThreadsCollectionToModify.IndexOf(runningFeatures);
+            if(runningFeatures.Count == 0 && currentThread >= 0){
+                _coroutineFeatureThreads[currentThread].Clear();
+                _coroutineFeatureThreadsCollectionToModify.RemoveAt(currentThread);
+                _coroutineFeatureThreads.RemoveAt(currentThread);
+                onEndExecution?.Invoke();
+            }
         }
 
         /// <summary>
         /// Stops every feature in the group and removes the group, which shifts each later thread
-        /// number down by one.
+        /// number down by one. No onEndExecution of the group fires.
         /// </summary>
         public void StopCoroutineFeatureThread(int threadNumber) {
             if(threadNumber < _coroutineFeatureThreads.Count) {
-                foreach(Feature feature in _coroutineFeatureThreads[threadNumber]) {
-                    feature.StopFeature();
-                }
-                _coroutineFeatureThreads[threadNumber].Clear();
+                List<Feature> stoppedFeatures = _coroutineFeatureThreads[threadNumber];
+                // The group is detached before its features are stopped, so their stop listeners
+                // find an empty list and neither touch the groups nor fire onEndExecution.
                 _coroutineFeatureThreadsCollectionToModify[threadNumber].Clear();
                 _coroutineFeatureThreads.RemoveAt(threadNumber);
                 _coroutineFeatureThreadsCollectionToModify.RemoveAt(threadNumber);
+                foreach(Feature feature in stoppedFeatures) {
+                    feature.StopFeature();
+                }
             }
         }
 
@@ -162,23 +229,29 @@
             StartCoroutine(WaitConcurrentCoroutines(enumerators, onComplete));
         }
         /// <summary>
-        /// Same counting as WaitConcurrentCoroutines, but it counts through the onComplete
-        /// parameter, so each feature's own callback still fires. It polls once per frame.
+        /// Waits like WaitConcurrentCoroutines, but it tracks the features through the onComplete
+        /// parameter, so each feature's own callback still fires. A stopped feature leaves the batch
+        /// and no longer holds it up. It polls once per frame.
         /// </summary>
         public IEnumerator WaitConcurrentFeatures(IEnumerable<Feature> features) {
-            int numOfTasks = 0;
-            int completedTasks = 0;
+            List<Feature> pendingFeatures = new List<Feature>();
             foreach(Feature feature in features) {
-                StartCoroutine(feature.InitializeFeature(() => {
-                    completedTasks++;
-                }));
-                numOfTasks++;
-            }
-            while(completedTasks != numOfTasks) {
+                // Removing a feature that already left is harmless, so a late stop changes nothing.
+                Action leaveBatch = () => {
+                    pendingFeatures.Remove(feature);
+                };
+                pendingFeatures.Add(feature);
+                feature.AddStopListener(leaveBatch);
+                StartCoroutine(feature.InitializeFeature(leaveBatch));
+            }
+            while(pendingFeatures.Count > 0) {
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Runs the feature on its own. onComplete is not called if the feature is stopped.
+        /// </summary>
         public void RunFeature(Feature feature, Action onComplete = null) {
             StartCoroutine(feature.InitializeFeature(onComplete));
         }
@@ -212,6 +285,7 @@
     /// already finished enumerator.
     /// </summary>
     public class Feature {
+        private Action _stopListeners; // Called once by StopFeature, never on normal completion
         private IEnumerator _coroutine;
         private Action _onFeatureComplete; //Every feature has an OnComplete Action (Used as an alterntive to subscribe to InitializeFeature action param)
         public Feature(IEnumerator coroutine) {
@@ -239,10 +313,25 @@
         }
 
         /// <summary>
-        /// Stops only the inner enumerator that was started on Instance.
+        /// Registers what has to happen when this feature is stopped. The invoker uses it to release
+        /// whatever waits on the feature. A listener may also be called after the feature finished,
+        /// so it has to check whether there is still something to release.
+        /// </summary>
+        internal void AddStopListener(Action onStopped) {
+            _stopListeners += onStopped;
+        }
+
+        /// <summary>
+        /// Stops only the inner enumerator that was started on Instance, then tells the sequence,
+        /// thread group or batch holding this feature to go on without it. The completion callbacks
+        /// do not fire.
         /// </summary>
         public void StopFeature() {
             CoroutineInvoker.Instance.StopCoroutine(_coroutine);
+            // Cleared before the call, so stopping twice releases the waiters only once.
+            Action stopListeners = _stopListeners;
+            _stopListeners = null;
+            stopListeners?.Invoke();
         }
     }
 
